The ad manager never recovers from a failed ad load. When a load fails, nothing asks for another ad, so ads stop for the rest of the session. The same happens when the manager starts before the ads SDK has finished initialising: the first request is skipped and never made again. A failed show also leaves the spent ad marked as loaded, and nothing replaces it. Ads should keep being requested until one loads, with retries spaced further apart after repeated failures. A load that never answers should count as a failure.

Today the only route to a loaded ad goes through `LoadAd`. It clears `IsLoaded` and calls `Advertisement.Load` only when `IsInitialized` is true. `OnUnityAdsAdLoaded` sets `IsLoaded` back to true. `LoadAd` is called in two places: from `Start`, and from `OnUnityAdsShowComplete` after an ad finishes. Everything else depends on one of those two calls leading to a successful callback, and the file itself says so in `OnUnityAdsFailedToLoad`: "A failed load is not retried here; no ad can show until `LoadAd` runs again."

That gives three dead ends. First, if `Start` runs before the initialiser sets `AdManager.IsInitialized = true`, `LoadAd` only clears the flag. The comment in `Start` says exactly this. Nothing in this class asks for an ad once initialisation completes. Second, one network hiccup during `Advertisement.Load` sets `IsLoaded = false` and `AdError = true` permanently. The show branch in `Update` needs `IsLoaded`, so the countdown keeps running and `TriggerNextAd` can be armed as often as the new-game button likes, but no ad ever shows. Third, `OnUnityAdsShowFailure` only sets `AdError`. `IsLoaded` is still true from the earlier load, and `ResetTriggers` has already pushed `TimeUntilNextAd` to 450. So 450 seconds later `Update` tries to show the same spent ad again, and the failure callback never requests a new one.

The fix I want is a small load state machine driven from `Update`. Under it, whenever the SDK is initialised and no ad is loaded, being loaded or being shown, a load is requested once a retry timer has run out. The timer starts at zero, so the first initialised frame requests an ad. That covers the "started before initialisation" case with no help from the initialiser. After a failure, the timer is set to a backoff delay, and the delay doubles with each consecutive failure up to a cap. I'm choosing a 10 s initial delay and a 300 s cap. Consecutive failures wait 10, 20, 40, 80, 160 s, and then 300 s for every further attempt. A successful load resets the counter.

I considered the simpler option of calling `LoadAd` straight from `OnUnityAdsFailedToLoad`. When the device is offline, that produces a tight loop of requests, as fast as the SDK can fail them. The backoff avoids hammering the network and the SDK while still recovering within seconds of a passing glitch. Driving the retry from `Update` fits the rest of the class, which already runs its countdowns there with `Time.deltaTime`. I'm putting the retry call inside the existing `IsInitialized` block, next to the other timers. That way no retry time drains while the SDK is down, just as the grace period doesn't.

To know when a load is outstanding I need instance state that the class doesn't have today: a loading flag, the time spent waiting for the current load, the consecutive-failure count and the retry timer. `LoadAd` sets the loading flag and zeroes the elapsed time just before it calls `LoadNextAd`. It sets them first in case the SDK answers synchronously. The loading flag also enables a timeout. If initialisation is lost mid-load, or a callback never arrives, the manager would otherwise wait forever. After 30 s without an answer I treat the load as failed and take the same backoff path. The shared failure path lives in one private helper. The real failure callback and the timeout then behave the same way: they clear the loading flag, clear `IsLoaded`, set `AdError`, bump the counter and schedule the retry.

Stale callbacks need thought once timeouts exist. Suppose a load times out and its failure callback arrives much later. If it counted as a failure again, the backoff would double twice for one problem. Worse, if it arrived after a newer load had succeeded, it would wrongly clear `IsLoaded`. A failure that arrives while no load is outstanding can only be stale, because `LoadAd` always sets the loading flag when it actually requests. So `OnUnityAdsFailedToLoad` logs it and ignores it. A late success is different: the ad really is loaded, so I accept it whenever it comes. That sets `IsLoaded`, clears the loading flag and resets the backoff. If a newer load then fails, its failure is ignored because nothing is outstanding any more, and the ad already loaded remains usable.

Showing needs its own flag. Today `IsLoaded` stays true after `Advertisement.Show`, which is part of why a failed show later retries the spent ad. I'll clear `IsLoaded` in `ShowAd`, because a loaded interstitial can be shown once. Once `IsLoaded` is false, the new retry logic would start loading in the middle of the show, so a showing flag makes it wait. It is set just before `Advertisement.Show` and cleared in both `OnUnityAdsShowComplete` and `OnUnityAdsShowFailure`. The completion path keeps its current order, `ResetTriggers` then `LoadAd`. The failure path now also calls `LoadAd`, so a replacement ad is requested at once instead of never. I'm not re-arming `TriggerNextAd` after a failed show. `ResetTriggers` already ran at show start, and whether a failed ad should be retried immediately is a separate product decision.

Clearing `IsLoaded` in `ShowAd` doesn't change the show guard in `Update`. That guard already cleared `TriggerNextAd` before calling `ShowAd`, and `ShowAd` already calls `ResetTriggers`, so a second show in the following frames was blocked before. Now `IsLoaded` blocks it too. The invariant stated in the header changes slightly: `LoadAd` and `ShowAd` clear `IsLoaded`, and only `OnUnityAdsAdLoaded` sets it. I'll update the header, and I'll replace the comments in `Start` and `OnUnityAdsFailedToLoad` that would otherwise become false.

Here is the "initialised late" case as it runs today. `Start` runs at t=0 with `IsInitialized` false, and `LoadAd` clears `IsLoaded`. Initialisation finishes at t=2. The grace countdown starts, `TimeUntilNextAd` reaches zero at about t=62, and `TriggerNextAd` is true for a logged-out user. Still no ad shows, because `IsLoaded` is never set. With the new code, the first frame after t=2 finds the retry timer at zero or below and calls `LoadAd`. The SDK loads the ad, and at t=62 on a completed game the ad shows.

Now three failures in a row followed by a success. Today the first failure ends ad loading for the session. With the new code, the retries happen 10 s, 20 s and 40 s after each failure, the fourth load succeeds, the counter returns to zero, and a later failure starts again at 10 s.

Play testers and ad-free users are unaffected in what they see. The show branch still checks `UserManager.IsAdFreeUser`, and loading in the background doesn't display anything. Their loads keep the SDK warm, which is harmless.

`Start` should reset the new instance fields alongside `ForceAd`, so a fresh scene begins with no outstanding load, no show in progress and an empty backoff. `LoadAd` remains public with the same signature. Callers elsewhere only touch `TriggerActivity`, `TriggerNextAd`, `TimeUntilNextAd`, `StartOfGameAdGracePeriod` and `IsInitialized`, and none of those change. The new constants and fields are private, so the static surface the other scripts and tests use stays the same.

A test should pin down four things. With `IsInitialized` false at start and true later, a load is requested on the first initialised frame. Consecutive failures schedule retries at 10, 20 and 40 s, capped at 300 s, and success resets that sequence. A failure callback with no load outstanding changes neither `IsLoaded` nor the backoff. And after a show failure, `IsLoaded` is false and a new load is outstanding.

@@ -4,8 +4,9 @@
  * countdowns, arms an ad when the player sits idle on a finished game, and shows one only when an
  * ad is loaded, armed and due. Its state is static, so other components share it: drag handlers
  * call `TriggerActivity`, and the new-game button sets `TriggerNextAd`. The order is fixed:
- * `LoadAd` clears `IsLoaded`, only `OnUnityAdsAdLoaded` sets it again, and `ShowAd` needs it.
- * After an ad completes, the triggers reset and the next ad loads.
+ * `LoadAd` and `ShowAd` clear `IsLoaded`, only `OnUnityAdsAdLoaded` sets it again, and `ShowAd`
+ * needs it. After an ad completes or fails to show, the next ad loads. Whenever no ad is loaded,
+ * loading or showing, `Update` requests one, backing off after failed or timed-out loads.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,15 @@
     public const float MaxIdleTime = 120;
 
     /// <summary>
+    /// Load retry timings, also in seconds: the first retry after a failed load waits 10 s, each
+    /// further consecutive failure doubles the wait up to 300 s, and a load that gets no answer
+    /// within 30 s counts as failed.
+    /// </summary>
+    private const float LoadRetryInitialDelay = 10;
+    private const float LoadRetryMaxDelay = 300;
+    private const float LoadTimeout = 30;
+
+    /// <summary>
     /// Counts down in `Update` and can go below zero. An armed ad is due once it reaches zero or
     /// less.
     /// </summary>
@@ -46,6 +56,21 @@
     string _adUnitId = null;
     private bool ForceAd;
 
+    /// <summary>
+    /// True from the moment `LoadAd` calls `Advertisement.Load` until a load callback or the
+    /// timeout ends that request. Failure callbacks that arrive while this is false are stale.
+    /// </summary>
+    private bool _isLoading;
+    private float _loadElapsed;
+
+    /// <summary>
+    /// True while an ad is on screen, so `Update` doesn't start a load in the middle of a show.
+    /// </summary>
+    private bool _isShowing;
+
+    private int _loadFailures;
+    private float _timeUntilLoadRetry;
+
     //------------------------------------
     void Awake()
     {
@@ -55,9 +80,15 @@
 
     void Start()
     {
-        // `LoadAd` is called even before initialization, but then it only clears `IsLoaded`.
+        // `LoadAd` is called even before initialization, but then it only clears `IsLoaded`;
+        // `Update` requests the ad on the first frame after initialization completes.
         LastAdShownTime = Time.time;
         ForceAd = false;
+        _isLoading = false;
+        _loadElapsed = 0;
+        _isShowing = false;
+        _loadFailures = 0;
+        _timeUntilLoadRetry = 0;
 
         LoadAd();
 
@@ -100,6 +131,9 @@
                     ForceAd = true;
                 }
             }
+
+            // Keeps an ad requested whenever none is loaded, loading or showing.
+            UpdateAdLoading();
         }
 
         if (GameManager.IsInitialized && !UserManager.IsAdFreeUser)
@@ -123,6 +157,33 @@
         }
     }
 
+    private void UpdateAdLoading()
+    {
+        if (_isShowing || IsLoaded)
+        {
+            return;
+        }
+
+        if (_isLoading)
+        {
+            // A load that never answers would otherwise block every later request.
+            _loadElapsed += Time.deltaTime;
+            if (_loadElapsed >= LoadTimeout)
+            {
+                Debug.Log($"Ad load timed out after {LoadTimeout} s: {_adUnitId}");
+                HandleLoadFailure();
+            }
+            return;
+        }
+
+        // Starts at zero, so the first initialized frame without an ad requests one at once.
+        _timeUntilLoadRetry -= Time.deltaTime;
+        if (_timeUntilLoadRetry <= 0)
+        {
+            LoadAd();
+        }
+    }
+
     public static void TriggerActivity()
     {
         IdleTime = 0;
@@ -139,6 +200,9 @@
         if (IsInitialized)
         {
             Debug.Log("Calling LoadNextAd()");
+            // Marked before the request in case the SDK answers synchronously.
+            _isLoading = true;
+            _loadElapsed = 0;
             LoadNextAd();
         }
     }
@@ -161,6 +225,11 @@
             // way is not triggered again.
             ResetTriggers();
 
+            // A loaded ad can be shown only once, so it no longer counts as loaded, and the
+            // loading logic in `Update` waits until the show has ended.
+            IsLoaded = false;
+            _isShowing = true;
+
             Advertisement.Show(_adUnitId, this);
             AdError = false;
         }
@@ -170,23 +239,37 @@
     public void OnUnityAdsAdLoaded(string adUnitId)
     {
         Debug.Log("Ad loaded successfully");
-        // This is the only place `IsLoaded` becomes true.
+        // This is the only place `IsLoaded` becomes true. A late success after a timeout is
+        // still a usable ad, so it is accepted whenever it arrives.
         IsLoaded = true;
         AdError = false;
+        _isLoading = false;
+        _loadFailures = 0;
+        _timeUntilLoadRetry = 0;
     }
 
     public void OnUnityAdsFailedToLoad(string _adUnitId, UnityAdsLoadError error, string message)
     {        
         Debug.Log($"Error loading Ad Unit: {_adUnitId} - {error.ToString()} - {message}");
-        // A failed load is not retried here; no ad can show until `LoadAd` runs again.
-        IsLoaded = false;
-        AdError = true;
+
+        if (!_isLoading)
+        {
+            // No request is outstanding, so this answers a load that already timed out.
+            Debug.Log("Ignoring load failure for a request that is no longer pending");
+            return;
+        }
+
+        // `Update` retries after the backoff delay set here.
+        HandleLoadFailure();
     }
 
     public void OnUnityAdsShowFailure(string _adUnitId, UnityAdsShowError error, string message)
     {
         Debug.Log($"Error showing Ad Unit {_adUnitId}: {error.ToString()} - {message}");
         AdError = true;
+        // The ad that failed to show is spent, so a fresh one is requested right away.
+        _isShowing = false;
+        LoadAd();
     }
 
     public void OnUnityAdsShowStart(string _adUnitId) {
@@ -202,6 +285,7 @@
         AdError = false;
         // Resetting again on completion makes the 450 s gap run from the end of the ad, and then
         // the next ad is requested.
+        _isShowing = false;
         ResetTriggers();
         LoadAd();
     }
@@ -214,4 +298,17 @@
         TimeUntilNextAd = MinTimeBetweenAds;
         ForceAd = false;
     }
+
+    private void HandleLoadFailure()
+    {
+        _isLoading = false;
+        IsLoaded = false;
+        AdError = true;
+
+        // Consecutive failures wait 10, 20, 40, 80, 160 s and then 300 s for every further retry.
+        _loadFailures++;
+        _timeUntilLoadRetry = Mathf.Min(LoadRetryInitialDelay * Mathf.Pow(2, _loadFailures - 1), LoadRetryMaxDelay);
+
+        Debug.Log($"Retrying ad load in {_timeUntilLoadRetry} s after {_loadFailures} failed attempt(s)");
+    }
 }
